The flow tests mostly check only the path where something happens. A tap hits a button, a level is unlocked, a page is shown, a score is recorded. They rarely check the other side. Nobody verifies that a tap which misses changes nothing, that a menu with nothing unlocked keeps its level buttons off, or that unpausing lets game time run again. A second press on the music toggle, a score too low for the table and the state before the end trigger are also untested. Cover these counterpart cases across the flows, without loosening any existing check.

Each test in this class drives one flow through the engine and asserts the state after the interesting step. Almost every check confirms that something changed: a badge shows its text, a page swaps, the House button is enabled, time stops, a score is stored. A test that only asserts a change can pass for the wrong reason. If a router reacted to every touch, or a button fired on any tap anywhere, or a pause never lifted, most of these tests would stay green. What is missing is the counterpart of each flow: the case where nothing should happen, and the case that undoes the first one.

Input routing comes first. The two-router test sets up InputHandler on the main camera and CustomInput under a UI camera, and asserts that both badges show "Shoot 10 skulls" on Began and "" on Ended. It never shows that a badge needs its router. I add a test with the same UI camera at x 100 but no CustomInput under it. The badge at 0 still reacts to Press(0, 0, Began), and the badge at 100 must not show the achievement text. The existing test also gets a check before the first touch that neither badge already shows the text. I use Assert.NotEqual against the achievement string rather than an equality with "", because the text a fresh TextMesh starts with is probably an engine detail the test should not depend on.

The tween test taps forward and then back, but only checks the page activity after the forward tap. After the back tap it checks only that main ends at x 0 after 70 steps. I add the matching activity checks straight after Scenes.Tap(0f): main must be active again and options inactive. I also add a test that builds the same two pages and button, then taps at x 30. Nothing sits there: the options marker is at 20 and the options page is still inactive. Main must stay active and options inactive. I deliberately assert nothing about positions in that test, because the shown page is still sliding.

For the menu, the existing test stores "House Unlocked" before loading level 0. No test loads the menu with nothing stored. The new test does that and expects HouseButton and ForrestButton both disabled, houseRen's sprite not to be hON, and a tap at x 4 to leave level 0 loaded. The tap repeats what the unlocked test already shows for Forrest, but here it holds with both buttons locked. PlayerPrefs are probably reset between tests by the shared base, and the end-screen test's expectation that "House Unlocked" becomes 1 depends on the same thing.

The pause test reads the camera's z after pausing and asserts that it stays put over ten frames at timeScale 0. After the second tap it checks only that timeScale is 1 and the quit object is hidden. It does not check that the game actually moves again. I add ten more steps after unpausing and assert that the camera's z differs from the z captured while paused. The existing unchanged-z check only means something if the camera normally moves in that level, so this assumption is already part of the test.

In the save-and-continue test, quit is picked while the game is paused. Nothing checks that the continued run does not inherit that pause. After continuing, the test already asserts points 30, health 75, 3 lives and a camera z between 20 and 20.5. I add Assert.Equal(1f, Time.timeScale) beside those. I also add a check to the no-lives branch. It asserts that "Menu_main" is stored as the level to continue, but not that the quit actually returned to the menu, so I assert that the loaded level name is "Menu_Main" there too.

The end-of-level test places the trigger at z 25 and asserts the end screen, the stored 40 and the House unlock only after the camera's tween finishes. Nothing shows that these appear because of the trigger rather than on load. Right after setting the points, before stepping, I assert that there is no "EndScreen" object yet and that "House Unlocked" reads 0. I leave out a check that endGame is inactive, since the test sets it inactive just before placing the trigger and the check would prove nothing. After the end, I also assert the whole table: one recorded score in an empty table should give 40, 0, 0, 0, 0, not just a 40 in slot 0.

That whole-table read is the expression the high-score test already builds inline with Enumerable.Range and PlayerPrefs.GetInt. Instead of writing it out a third time, I move it into a small static helper that returns an int array via ToArray. That needs only System.Linq, which the file already imports. The existing test then compares against the helper's result, and its expected values stay exactly as they are.

The high-score test itself covers an insertion in the middle (60 after 90) and filling an empty fifth slot (10). It does not cover the two edges of a full table. The new test starts from 90, 60, 50, 30, 10. A run of 5 should leave the table unchanged, because 5 is below every stored score. A run of 100 should take slot 0 and push everything down, giving 100, 90, 60, 50, 30, with 10 falling off. Under the current tests, an implementation that wrote any score into slot 4 regardless of its value, or that never dropped the old fifth score, would still pass. These two cases would catch both.

For the options, the test clicks at (850, 525) to stop the camera music and store 0 under MusicToggle. It then reloads and shows that the stored toggle keeps music disabled. It never clicks the toggle a second time. At the end, I click the same spot again and assert that the camera audio plays and that MusicToggle reads 1. Stored value 1 for "on" is an inference from 0 meaning off, so I keep the check to those two facts. I do not also assert SoundManager's diableMusic flag, which may well only be read on load.

The ResetStatics test asserts that all six instances are null after the reset, but never that they were set before. If any manager set its instance later than Awake, the null check would pass trivially. I turn the six-instance array into a Func so it is read fresh each time. I assert all six are non-null before adding ResetStatics and null after. I write System.Func fully qualified so no new using is needed. Assert.NotNull passes as a method group the same way Assert.Null already does.

The Click helper, the Badge and Page helpers, and all existing assertions keep their current behaviour. Every existing check keeps its meaning, and the only rewritten lines compare the same values: the high-score test reads the same five numbers through the helper, and the ResetStatics test reads the same six instances through the Func. The file's header comment describes how tests build their world and drive input. I extend it with one sentence saying that the tests also cover the other side of each flow, so the new cases do not read as stray.

The cases rest on behaviour I infer rather than know. Quitting probably restores timeScale before loading the menu, since the menu's sliding pages need time to run. The second music click probably calls Play again, and a touch under a camera without CustomInput is probably never routed. If any of these inferences turns out wrong, the failing assertion points at exactly one flow, which is what these tests are for.

@@ -4,7 +4,9 @@
  * in one of two ways: it builds objects by hand with the shared GameTest helpers, or it loads a
  * numbered or named level and steps the engine until its scripts have started. Input is fed in
  * through Press, Tap and Click. Engine.Step then advances frames so that updates and tweens run
- * before the asserts.
+ * before the asserts. Besides the path that changes state, the tests also check the other side of
+ * each flow: a touch or tap that misses, a locked level, a second press, and the state before an
+ * event fires.
  */
 using System.Linq;
 using SWS;
@@ -36,10 +38,30 @@
         AccButton[] badges = { Badge(0f), Badge(100f) };
         // One step lets the new components start before the first touch arrives.
         Engine.Step();
+        // Before any touch, neither badge shows its achievement.
+        Assert.All(badges, b => Assert.NotEqual("Shoot 10 skulls", b._textMesh.text));
         Press(0f, 0f, TouchPhase.Began);
         Assert.All(badges, b => Assert.Equal("Shoot 10 skulls", b._textMesh.text));
         Press(0f, 0f, TouchPhase.Ended);
         Assert.All(badges, b => Assert.Equal("", b._textMesh.text));
+    }
+
+    [Fact]
+    public void ABadgeUnderACameraWithoutCustomInputIgnoresTouches()
+    {
+        StartAchievements();
+        // Only the main camera routes touches here. The UI camera exists but has no CustomInput
+        // under it, so the badge in front of it must not react.
+        MainCamera().gameObject.AddComponent<InputHandler>();
+        Make("UI Camera", 100f).AddComponent<Camera>();
+        AccButton routed = Badge(0f), unrouted = Badge(100f);
+        Engine.Step();
+        Press(0f, 0f, TouchPhase.Began);
+        Assert.Equal("Shoot 10 skulls", routed._textMesh.text);
+        Assert.NotEqual("Shoot 10 skulls", unrouted._textMesh.text);
+        Press(0f, 0f, TouchPhase.Ended);
+        Assert.Equal("", routed._textMesh.text);
+        Assert.NotEqual("Shoot 10 skulls", unrouted._textMesh.text);
     }
 
     static Container Page(string name, float markerX, bool shown)
@@ -79,8 +101,26 @@
         back._target = main.gameObject;
         // The back button is a child of the options page, which now rests at x 0.
         Scenes.Tap(0f);
+        // Going back swaps the active page straight away, just as going forward did.
+        Assert.True(main.gameObject.activeSelf);
+        Assert.False(options.gameObject.activeSelf);
         Engine.Step(70);
         Assert.Equal(0f, main.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void TapAwayFromTheTweenButtonKeepsTheShownPage()
+    {
+        MainCamera().gameObject.AddComponent<InputHandler>();
+        Container main = Page("Main", -20f, true), options = Page("Options", 20f, false);
+        SButton button = Make("Options button", z: 5f, parent: main.transform).AddComponent<SButton>();
+        button._myFunction = Button_Func.TWEEN_CONTAINER;
+        button._target = options.gameObject;
+        Engine.Step(20);
+        // Nothing sits at x 30: the options marker is at 20 and its page is still inactive.
+        Scenes.Tap(30f);
+        Assert.True(main.gameObject.activeSelf);
+        Assert.False(options.gameObject.activeSelf);
     }
 
     [Fact]
@@ -105,6 +145,21 @@
         Scenes.Tap(-4f);
         Assert.Equal(6, Application.loadedLevel);
         Assert.Equal("Farm", unlock.SceneToLoad);
+    }
+
+    [Fact]
+    public void MenuWithNothingUnlockedKeepsTheLevelButtonsDisabled()
+    {
+        // No unlock flag is stored, so neither level button may be enabled and House must not
+        // show its hON sprite.
+        Application.LoadLevel(0);
+        Engine.Step(2);
+        Unlocklevel unlock = Unlocklevel.instance;
+        Assert.False(unlock.HouseButton.enabled);
+        Assert.NotSame(unlock.hON, unlock.houseRen.sprite);
+        Assert.False(unlock.ForrestButton.enabled);
+        Scenes.Tap(4f);
+        Assert.Equal(0, Application.loadedLevel);
     }
 
     [Fact]
@@ -125,6 +180,9 @@
         Scenes.Tap(-4f, 3f);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(quit.activeSelf);
+        // Once unpaused, game time runs again and the camera moves on from where it stopped.
+        Engine.Step(10);
+        Assert.NotEqual(z, cam.position.z);
     }
 
     [Fact]
@@ -151,12 +209,15 @@
         Assert.Equal(75f, StatsManager.instance.GetHealth());
         Assert.Equal(3, StatsManager.instance.GetLives());
         Assert.InRange(Camera.main.transform.position.z, 20f, 20.5f);
+        // Quit was picked while paused, and the continued run must not inherit that pause.
+        Assert.Equal(1f, Time.timeScale);
 
         // With no lives left, quitting stores "Menu_main" as the level to continue instead of the
         // running level.
         StatsManager.instance.SetLives(0);
         Scenes.Tap(-4f, 3f);
         Scenes.Tap(0f);
+        Assert.Equal("Menu_Main", Application.loadedLevelName);
         Assert.Equal("Menu_main", Unlocklevel.instance.LevelToContinue);
     }
 
@@ -176,12 +237,17 @@
         enter.endGame = endGame;
         enter.collider.isTrigger = true;
         InGameUI.instance.SetPoints(40);
+        // Until the camera reaches the trigger, nothing of the end sequence may have happened.
+        Assert.Null(GameObject.Find("EndScreen"));
+        Assert.Equal(0, PlayerPrefs.GetInt("House Unlocked"));
         while (Camera.main.GetComponent<splineMove>().tween != null) Engine.Step();
         Engine.Step();
         Assert.True(endGame.activeSelf);
         Assert.NotNull(GameObject.Find("EndScreen"));
         Assert.Equal(40, PlayerPrefs.GetInt("0HScore"));
         Assert.Equal(1, PlayerPrefs.GetInt("House Unlocked"));
+        // The one recorded score goes to slot 0 only; the rest of the table stays empty.
+        Assert.Equal(new[] { 40, 0, 0, 0, 0 }, Scores());
     }
 
     [Fact]
@@ -198,7 +264,30 @@
         unlock.OnLevelComplete();
         ui.SetPoints(10);
         unlock.OnLevelComplete();
-        Assert.Equal(new[] { 90, 60, 50, 30, 10 }, Enumerable.Range(0, 5).Select(i => PlayerPrefs.GetInt(i + "HScore")));
+        Assert.Equal(new[] { 90, 60, 50, 30, 10 }, Scores());
+    }
+
+    static int[] Scores()
+    {
+        // The table is five PlayerPrefs keys, "0HScore" to "4HScore"; a missing key reads as 0.
+        return Enumerable.Range(0, 5).Select(i => PlayerPrefs.GetInt(i + "HScore")).ToArray();
+    }
+
+    [Fact]
+    public void HighScoresDropAScoreBelowTheFifthAndPushOutTheLowestForANewBest()
+    {
+        Unlocklevel unlock = Make("Unlocklevel").AddComponent<Unlocklevel>();
+        InGameUI ui = Make("UI").AddComponent<InGameUI>();
+        int[] stored = { 90, 60, 50, 30, 10 };
+        for (int i = 0; i < stored.Length; i++) PlayerPrefs.SetInt(i + "HScore", stored[i]);
+        // Five is below every stored score, so the table stays as it is.
+        ui.SetPoints(5);
+        unlock.OnLevelComplete();
+        Assert.Equal(stored, Scores());
+        // A hundred takes slot 0, everything moves down a slot and 10 falls off the end.
+        ui.SetPoints(100);
+        unlock.OnLevelComplete();
+        Assert.Equal(new[] { 100, 90, 60, 50, 30 }, Scores());
     }
 
     static void Click(float x, float guiY)
@@ -240,6 +329,11 @@
         Engine.Step(2);
         Assert.True(SoundManager.instance.diableMusic);
         Assert.False(Camera.main.audio.isPlaying);
+
+        // Clicking the music toggle again turns the music back on and stores 1.
+        Click(850f, 525f);
+        Assert.True(Camera.main.audio.isPlaying);
+        Assert.Equal(1, PlayerPrefs.GetInt("MusicToggle"));
     }
 
     [Fact]
@@ -252,9 +346,12 @@
         g.AddComponent<EndLevelUi>();
         g.AddComponent<InGameUI>();
         g.AddComponent<PoolManager>();
+        System.Func<object[]> instances = () => new object[] { AcheivementsManager.instance, GameManager.instance,
+            AchievementsSensor.instance, EndLevelUi.instance, InGameUI.instance, PoolManager.instance };
+        // All six are set before the reset, so the null check below shows that the reset cleared them.
+        Assert.All(instances(), Assert.NotNull);
         Make("Reset").AddComponent<ResetStatics>();
         // Adding ResetStatics alone is enough to clear all six instances.
-        Assert.All(new object[] { AcheivementsManager.instance, GameManager.instance, AchievementsSensor.instance,
-            EndLevelUi.instance, InGameUI.instance, PoolManager.instance }, Assert.Null);
+        Assert.All(instances(), Assert.Null);
     }
 }
